The vault upgrade code decides in three separate places how a stack size is worded: the modal's current line, its next line, and the transaction-log text written after a stack upgrade. Each repeats the 9999 "Unlimited" cutoff and the "per stack" wording, so a change in one could leave the others out of step. The wording should be defined once, and all three should read the same.

In RefreshVaultUpgradeModal the stack row compares `stack` against 9999 to choose between "Current: Unlimited" and "Current: {stack} per stack". Just below, it casts `next.Value` to int and runs the same comparison for the "Next:" line. PerformVaultUpgrade then runs the test a third time inside its `upgradeValue` switch, this time on `StorageVaultManager.NextStackTierInfo?.Value`, with the same two wordings and no prefix. A comment in the refresh method admits the duplication by noting that the threshold "is used below ... and in PerformVaultUpgrade's log text, so all three places agree". That agreement holds only as long as nobody edits one copy and forgets the others.

I want one private static formatter, `FormatVaultStackSize(int)`, backed by a named constant for the 9999 cutoff. It returns either "Unlimited" or "{n} per stack". The modal lines add their own "Current: " or "Next: " prefix, and the log text uses the result as it is. I thought about folding the whole stack row, including the MAXED OUT branch, into a general row helper. The three rows differ in their tier-info properties and in whether the value is cast, truncated or formatted with F0. A generic helper would have to take delegates or an unknown cost type, so it would hide more than it saves. The stack wording is the only logic that is actually copied, so that is all I extract.

The outputs stay the same. With a current stack of 10 and a next tier of 25, the modal shows "Current: 10 per stack" and "Next: 25 per stack" both before and after the change, and the log reads "upgraded to 25 per stack". With a next tier of 9999, the modal shows "Next: Unlimited" and the log reads "upgraded to Unlimited", as it does now. When NextStackTierInfo is null in PerformVaultUpgrade, the old code's lifted comparison is false and it prints "0 per stack". The new code falls back to 0 through `?? 0` and also prints "0 per stack". The comment saying a null tier falls back to 0 is still accurate.

There is one subtle point. The log path used to print the raw `Value`, while the modal cast it to int. It now casts as well, so a fractional tier value would be truncated in the log exactly as the modal already truncates it. Stack tiers are probably whole numbers, so in practice nothing changes, and the log can no longer disagree with what the modal showed. The formatter takes an int. MaxStackSize is compared against 9999 and printed with no format specifier, so it is probably an int already, but that still has to be checked when compiling. The comment in the refresh method is rewritten to point at the formatter instead of claiming that three separate copies agree.

A test should cover the formatter at the boundary: 9998 gives "9998 per stack", 9999 and 10000 give "Unlimited", and 0 gives "0 per stack". It should also check that the modal's "Next:" text and the logged upgrade value match for the same tier.

@@ -242,16 +242,14 @@
 
             if (_vaultUpgradeStackCurrent != null)
             {
-                // A stack size of 9999 or more is shown as "Unlimited". The same threshold is used
-                // below for the next tier and in PerformVaultUpgrade's log text, so all three
-                // places agree.
-                var stack = StorageVaultManager.MaxStackSize;
-                _vaultUpgradeStackCurrent.text = stack >= 9999 ? "Current: Unlimited" : $"Current: {stack} per stack";
+                // FormatVaultStackSize shows a stack size of 9999 or more as "Unlimited". It is
+                // used for the current and next tier here and for PerformVaultUpgrade's log text,
+                // so all three places agree.
+                _vaultUpgradeStackCurrent.text = $"Current: {FormatVaultStackSize(StorageVaultManager.MaxStackSize)}";
                 if (StorageVaultManager.CanUpgradeStack)
                 {
                     var next = StorageVaultManager.NextStackTierInfo;
-                    int nextVal = (int)next.Value;
-                    _vaultUpgradeStackNext.text = nextVal >= 9999 ? "Next: Unlimited" : $"Next: {nextVal} per stack";
+                    _vaultUpgradeStackNext.text = $"Next: {FormatVaultStackSize((int)next.Value)}";
                     _vaultUpgradeStackCost.text = $"${next.Cost:N0}";
                 }
                 else
@@ -278,6 +276,19 @@
                     _vaultUpgradeWeightCost.text = "-";
                 }
             }
+        }
+
+        private const int UnlimitedStackSizeThreshold = 9999;
+
+/// <summary>
+/// Formats a stack size the way the vault shows it: "Unlimited" at or above
+/// UnlimitedStackSizeThreshold, otherwise "{value} per stack". The modal's current and next lines
+/// and PerformVaultUpgrade's log text all go through here.
+/// </summary>
+[HideFromIl2Cpp]
+        private static string FormatVaultStackSize(int stackSize)
+        {
+            return stackSize >= UnlimitedStackSizeThreshold ? "Unlimited" : $"{stackSize} per stack";
         }
 
 /// <summary>
@@ -351,7 +362,7 @@
             var upgradeValue = upgradeType switch
             {
                 StorageVaultManager.UpgradeType.Slots => $"{StorageVaultManager.NextSlotTierInfo?.Value ?? 0} slots",
-                StorageVaultManager.UpgradeType.StackSize => StorageVaultManager.NextStackTierInfo?.Value >= 9999 ? "Unlimited" : $"{StorageVaultManager.NextStackTierInfo?.Value ?? 0} per stack",
+                StorageVaultManager.UpgradeType.StackSize => FormatVaultStackSize((int)(StorageVaultManager.NextStackTierInfo?.Value ?? 0)),
                 StorageVaultManager.UpgradeType.WeightLimit => $"{StorageVaultManager.NextWeightTierInfo?.Value ?? 0} lbs",
                 _ => ""
             };
